Pick-lists for report parameters only work for the simplest case. When the list comes from the field's own table, a schema-qualified field such as dbo.orders.city looks in the wrong table, and a field with no table part throws as soon as anyone asks whether a lookup exists. A date parameter claims a lookup even when there is no query to run, and on connections without DISTINCT support the list repeats values. Every parameter that claims a lookup should give a usable, non-repeating list, possibly empty, and a field that names no table should simply have none. Hand-written lookup queries must keep returning exactly their own rows.

The weak point is how the base-table lookup decides which table to read. GetLookupSQLFromBaseTable splits FieldName on every dot, takes element 0 as the table and element 1 as a field name that serves no visible purpose beyond being fetched. That is right for a plain two-part name. Other forms can pick a wrong table or fail on the index.

Take dbo.orders.city. The split gives dbo, orders and city, so en_name becomes dbo, which is a schema and not a table. With the new lines the table is everything before the last dot of the column reference, so en_name becomes dbo.orders. For orders.city both ways give orders, so the common case does not move.

Now take city on its own. The split gives one element and the [1] index throws. The trouble is wider than the query, because HasLookup evaluates LookupSQL for every parameter that is not a date. A caller asking the harmless question of whether to show a pick-list gets an exception. Under the new lines no table is found, LookupSQL is an empty string, and HasLookup answers false for a field that is not a date.

My first thought is to swap the first dot for the last one with LastIndexOf, but that breaks something that works. FieldName is filled from the source column of an expression row, so it can probably hold more than a bare column. For orders.price * orders.qty the first dot correctly gives orders, whereas the last dot in the whole text would give orders.price * orders. The last dot is only meaningful inside one column reference, so I have to find the reference first.

That is why I want a small scan in place of a split. FindSourceTable walks the text, collects a run of characters up to a blank, an operator, a bracket or comma, and remembers the last dot within that run. The first run with a dot that can be a column decides the table. For the price example the first run is orders.price and the answer is orders, as today. For Year(orders.shipped) the present split yields Year(orders, while the scan passes over Year, which has no dot, and returns orders.

Two kinds of dotted run are not columns. In 1.5 * orders.price the first run is a number, so a run whose part before the last dot parses as a whole number is passed over. I test for that rather than for a leading digit, because some databases accept table names that begin with one. In dbo.Rate(orders.price) the first run is directly followed by an opening parenthesis, so it is a function, and the scan goes on to orders.price.

Delimited names need care as well. [order.items].city has a dot inside the brackets, and the present split gives [order as the table. The scan treats square brackets, double quotes and backticks as one unit, so only the dot after the closing bracket counts and the table is [order.items]. Text literals in single quotes are stepped over in the same way, since they can contain dots too. An opening delimiter that is never closed runs to the end of the text, so the loop always finishes.

If a field combines columns of two tables, the first one still wins, just as the first dot wins now. A report needing more than that has the lookup over its own FROM clause, or a stored query. I do consider falling back to the report's FROM clause when a base-table field names no table, but that would quietly answer a different question from the one the lookup type asks. Reporting no lookup is more honest.

The second gap is in GetLookupData. HasLookup is true for any date field regardless of LookupSQL, and GetLookupData passes whatever LookupSQL holds straight to GetDataTable. For a date parameter with no lookup type that is an empty string, which the database layer probably rejects. I want that case to return a table with no rows. It gets one unnamed-by-us column, so a caller that binds to the first column does not trip over a table without any.

I leave HasLookup's answer for dates alone. A screen may well rely on it to offer a calendar, and changing it would take that away. The promise it makes is the thing to honour, so the empty table belongs in GetLookupData, which is also where a parameter with no lookup at all ends up if someone asks for its rows anyway.

The third gap is repeated values. The builders ask for DISTINCT only when the connection's SupportsDistinct is true, and nothing after GetDataTable makes up for its absence. A column holding Paris, Paris, Rome therefore comes back as three rows on such a connection. RemoveRepeatedRows keeps the first row of each value and gives Paris, Rome. Because it copies rows in the order they arrive, the order set by the query survives.

I prefer a dictionary of seen values to comparing each row with the one before it. A database may sort without regard to case, so paris, Paris, paris can arrive in that order and a neighbour check would miss the repeat. The dictionary uses plain equality, so Paris and paris both stay as separate entries, and all database nulls collapse into one row. Looking only at the first column is sound because a generated query selects the field expression and nothing else.

Stored lookup text is different. Its author may select several columns, and two rows sharing a first value can both be meaningful, so it must come back untouched whatever the connection supports. That makes the lookup type matter in a second place beside the switch, and a bare 2 there would be hard to read. I give the three codes names and keep their values, since the numbers are stored in lookup_type. FieldName itself stays as it is, which matters because SQLStatement writes it directly into the WHERE clause.

Tests should pin the table chosen for orders.city, dbo.orders.city, [order.items].city, orders.price * orders.qty, 1.5 * orders.price and Year(orders.shipped), and check that city gives an empty LookupSQL and no exception from HasLookup. For the data side, a date parameter with lookup type 0 should give zero rows and one column. A connection without DISTINCT should give Paris, Rome from the generated query, yet all of the repeated rows when the same data comes from a stored one.

@@ -4,15 +4,22 @@
  * comparator default, and SQLStatement prepares it for the field's type and writes it into the
  * WHERE clause. LookupSQL picks a pick-list query by lookup type: built over the report's FROM
  * clause, taken as stored, or built over the field's table. GetLookupData runs that query against
- * the report's data connection, not the metadata database.
+ * the report's data connection, not the metadata database. It gives an empty table when there is no
+ * query, and drops repeated values itself when the connection has no DISTINCT.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Evdavia.NET.Metadata
 {
     public class ReportParameter : MetadataBase
     {
+        // Lookup type codes as stored in expression.lookup_type.
+        private const int LookupFromReport = 1;
+        private const int LookupStoredText = 2;
+        private const int LookupFromBaseTable = 3;
+
         Report _report;
 
         internal ReportParameter(Report report):
@@ -44,6 +51,10 @@
         [MetaDataField("name", typeof(string))]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Column or expression the parameter filters on. The table part may be schema-qualified
+        /// (dbo.orders.city) or delimited ([order.items].city).
+        /// </summary>
         [MetaDataField("source", typeof(string))]
         public string FieldName { get; set; }
 
@@ -119,6 +130,10 @@
         [MetaDataField("comparator",typeof(string))]
         public string DefaultValue { get; set; }
 
+        /// <summary>
+        /// 1 = over the report's FROM clause, 2 = stored query, 3 = over the field's own table.
+        /// Any other value means no lookup query.
+        /// </summary>
         [MetaDataField("lookup_type",typeof(int))]
         public int LookupTypeID { get; set; }
 
@@ -143,7 +158,8 @@
         {
             get
             {
-                // True for date fields, or when LookupSQL yields a non-empty string.
+                // True for date fields, or when LookupSQL yields a non-empty string. For a date
+                // field without a query GetLookupData returns an empty table.
                 return IsDateLookup || !string.IsNullOrEmpty(LookupSQL);
             }
         }
@@ -152,16 +168,16 @@
         {
             get
             {
-                // Type 1 builds a query over the report's own FROM clause, 2 returns the stored
-                // lookup text as is, and 3 queries the field's table directly. Other values give
-                // "", which HasLookup treats as no lookup.
+                // The stored lookup text is returned as is; the other two are built from the
+                // field. Other values give "", which HasLookup treats as no lookup, and so does
+                // a base table lookup whose field names no table.
                 switch (LookupTypeID)
                 {
-                    case 1:
+                    case LookupFromReport:
                         return GetLookupSQLFromContainer(this.FieldName);
-                    case 2:
+                    case LookupStoredText:
                         return this.InternalLookupData;
-                    case 3:
+                    case LookupFromBaseTable:
                         return GetLookupSQLFromBaseTable(this.FieldName);
                     default:
                         return "";
@@ -180,10 +196,12 @@
 
         private string GetLookupSQLFromBaseTable(string tableFieldPair)
         {
-            // FieldName must be in table.field form, since without a dot the [1] index throws.
-            // Only the text before the first dot is used as the table name.
-            string en_name = tableFieldPair.Split(new string[] { "." }, StringSplitOptions.None)[0];
-            string en_fieldname = tableFieldPair.Split(new string[] { "." }, StringSplitOptions.None)[1];
+            // Without a table there is nothing to select from, so there is no lookup query.
+            string en_name = FindSourceTable(tableFieldPair);
+            if (string.IsNullOrEmpty(en_name))
+            {
+                return "";
+            }
 
             string toret = "SELECT ";
             if (this._report.Connection.SupportsDistinct)
@@ -198,6 +216,72 @@
             return toret;
         }
 
+        /// <summary>
+        /// Table of the first column reference in the text: everything before the reference's
+        /// last dot. Null when no column is given with its table.
+        /// </summary>
+        private static string FindSourceTable(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return null;
+            }
+
+            int pos = 0;
+            while (pos < source.Length)
+            {
+                if (IsNameBreak(source[pos]))
+                {
+                    // Steps over a whole text literal, which may hold dots of its own.
+                    pos = NextPosition(source, pos);
+                    continue;
+                }
+
+                int start = pos;
+                int lastDot = -1;
+                while (pos < source.Length && !IsNameBreak(source[pos]))
+                {
+                    if (source[pos] == '.')
+                    {
+                        lastDot = pos;
+                    }
+                    pos = NextPosition(source, pos);
+                }
+
+                // A name directly before "(" is a function, and "1.5" is a number.
+                bool isFunction = pos < source.Length && source[pos] == '(';
+                if (lastDot > start && !isFunction)
+                {
+                    string table = source.Substring(start, lastDot - start);
+                    long number;
+                    if (!long.TryParse(table, out number))
+                    {
+                        return table;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsNameBreak(char c)
+        {
+            return char.IsWhiteSpace(c) || "()+-*/%,=<>|&'".IndexOf(c) >= 0;
+        }
+
+        private static int NextPosition(string source, int pos)
+        {
+            // Delimited text counts as one unit; if it is never closed it runs to the end.
+            char open = source[pos];
+            if (open != '[' && open != '"' && open != '`' && open != '\'')
+            {
+                return pos + 1;
+            }
+
+            int end = source.IndexOf(open == '[' ? ']' : open, pos + 1);
+            return end < 0 ? source.Length : end + 1;
+        }
+
         private string GetLookupSQLFromContainer(string tableFieldPair)
         {
             string toret = "SELECT ";
@@ -215,14 +299,45 @@
         public DataTable GetLookupData()
         {
             
+            string sql = this.LookupSQL;
+            if (string.IsNullOrEmpty(sql))
+            {
+                // One column, so that callers reading the first column find it.
+                DataTable empty = new DataTable();
+                empty.Columns.Add();
+                return empty;
+            }
+
             // Uses the report's data connection rather than the metadata connection held by the
             // base class.
             GData data = new GData(this._report.DataConnectionString);
-
-            DataTable dt = new DataTable();
-            dt = data.GetDataTable(this.LookupSQL);
+            DataTable dt = data.GetDataTable(sql);
+
+            // A stored query is the author's own, so its rows are returned as they come.
+            if (this.LookupTypeID != LookupStoredText && !this._report.Connection.SupportsDistinct)
+            {
+                return RemoveRepeatedRows(dt);
+            }
 
             return dt;
+        }
+
+        private static DataTable RemoveRepeatedRows(DataTable source)
+        {
+            // Generated queries select the field alone, so the first column decides. Keeping the
+            // first row of each value leaves the query's order as it is.
+            Dictionary<object, bool> seen = new Dictionary<object, bool>();
+            DataTable toret = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (!seen.ContainsKey(row[0]))
+                {
+                    seen.Add(row[0], true);
+                    toret.ImportRow(row);
+                }
+            }
+
+            return toret;
         }
     }
 }
